Setting cars to empty for a single railroad does not reliably use the railroad's real name. The WHERE clauses use the upper-cased typed text, so on a case-sensitive database nothing matches. A name that is not in the list is still confirmed and "applied", and nothing changes. The action should target the railroad as it is stored and refuse names that are not in the list.

In the "Empty" branch of cmdOK_Click, the drop-down text is upper-cased into strOpt. That is right for spotting "ALL" in any spelling. The same upper-cased value is then used in the per-railroad WHERE clauses, against ArrivedFrom in Inbound and CurrentLocation in Basic. Whether those updates hit anything depends on the database collation. Under a case-insensitive collation it happens to work. Under a case-sensitive one, a railroad stored as "Great Northern" is compared with 'GREAT NORTHERN' and no row changes. The drop-down also accepts typed text, so a misspelled or unknown name gets past the only check, which is for non-empty text. The user then confirms, the two updates match nothing, and the form closes as if it had worked.

Both problems go away if the typed text is turned into the railroad name as stored in the bound Railroads table before anything is sent. I will add a small private lookup that walks the DataTable already bound to dbcOpt. It compares each row's Railroad value with the text, ignoring case, and returns the stored spelling, or null when nothing matches. I prefer this over dbcOpt.FindStringExact or SelectedValue. Those depend on how DisplayMember resolves and on whether the user picked an item or typed one. The table is the source of truth that Load already set up for this operation.

The ALL test stays the same: strOpt is still the upper-cased text, and "ALL" skips the lookup. For any other text, the lookup runs before the confirmation prompt. If it finds nothing, an error box names the text and the case breaks out of the switch. The form then stays open, the same way the empty-selection path keeps it open. If it finds a name, strOpt becomes that stored name, and the existing default case uses it with its quote doubling unchanged. The prompt still shows what the user typed, and a confirmed or declined run still returns to parentBuild. One edge case is a railroad actually named "All" in some casing. It still reaches the ALL case, as it does today, because that test comes first. The Inbound and ChLg paths are untouched.

Take a railroad stored as "Great Northern". Typing "great northern" today sends WHERE [ArrivedFrom]='GREAT NORTHERN'. With the new lookup it sends 'Great Northern', so it works regardless of collation. Typing "Nowhere" today shows the confirmation, runs two updates that change nothing and closes the form. Now it shows "'Nowhere' is not a railroad in the list." and keeps the form open without touching the database.

A test should bind a table containing "Great Northern" with strOp set to "Empty". It should check that lower-case input is resolved to the stored spelling and that an unknown name leaves the form open without issuing any update. It should also check that "all" in any casing still takes the ALL path.

@@ -65,9 +65,21 @@
                         break;
                     case "Empty":
                         // Upper-casing lets any spelling of "all" reach the ALL case; for example,
-                        // "all" becomes "ALL". The confirmation prompt shows the original text,
-                        // but the WHERE clauses use the upper-cased one.
+                        // "all" becomes "ALL". Any other text must name a railroad from the list,
+                        // and the WHERE clauses use that railroad's stored spelling. The
+                        // confirmation prompt shows the original text.
                         string strOpt = dbcOpt.Text.ToUpper();
+                        if (strOpt != "ALL")
+                        {
+                            string strRail = findRailroad(dbcOpt.Text);
+                            if (strRail == null)
+                            {
+                                // An unknown railroad shows an error and keeps the form open.
+                                MessageBox.Show("'" + dbcOpt.Text + "' is not a railroad in the list.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                break;
+                            }
+                            strOpt = strRail;
+                        }
                         if (MessageBox.Show("Are you sure you want to set all cars from '" + dbcOpt.Text + "' to empty?", "Alert", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             switch(strOpt)
@@ -97,6 +109,28 @@
             {
                 MessageBox.Show("Select an option.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the railroad name as stored in the bound table when it matches strText
+        /// ignoring case, or null when no row matches.
+        /// </summary>
+        private string findRailroad(string strText)
+        {
+            DataTable dtR = dbcOpt.DataSource as DataTable;
+            if (dtR == null)
+            {
+                return null;
+            }
+            foreach (DataRow drR in dtR.Rows)
+            {
+                string strName = drR["Railroad"].ToString();
+                if (string.Equals(strName, strText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strName;
+                }
+            }
+            return null;
         }
 
         private void frmDynaSel_Load(object sender, EventArgs e)
